The zombie soldier's acid skill always goes for whichever defense happens to come first in the targeted room. That order has nothing to do with where the caster stands, so the projectile can sail past a defense right in front of it to hit one at the far end. Designers should be able to choose, per soldier prefab, whether the skill goes for the first defense found, the nearest one or the farthest one. Flight time, explosion and attack must all follow the same chosen defense. Prefabs that are left alone must keep behaving as they do today.

The skill gathers every defense in the caster's targeted room into a list and then only ever looks at the element at index zero. The flight time, the landing point, the explosion position and the attack all read targets[0]. Nothing in those places compares one defense with another, so the order returned by FindDefensesInRoom decides who gets hit. That order is probably the order in which defenses were registered or placed, which means nothing to a player watching the fight.

This matters more here than it would for an instant skill, because the position of the target shapes the whole cast. Flight time is distance divided by _projectileSpeed, so an arbitrary target also gives an arbitrary delay before the hit. A designer who wants a soldier that harasses the closest defense, or one that reaches over the front line, has no means of saying so.

Take a caster at the origin with _projectileSpeed at 3 and two defenses, the first in the list 9 units away and the second 3 units away. Today the projectile goes to the first one, flies for 3 seconds and passes the closer one if they stand in line. With a nearest preference the second defense is chosen, the distance is 3 and the flight lasts 1 second. With a farthest preference the first is chosen again and the flight is 3 seconds, but now because of its distance and not its place in the list.

I want the preference to be a serialized field on the performer, next to the sound name. It is a trait of how a given soldier behaves and has three fixed values, which an enum shows well in the inspector. The enum can stay private and nested, since Unity serializes a private enum field marked with SerializeField and nothing outside this class needs the type.

The other candidate is the skill data, since the projectile speed already comes from skill.GetFinalValue(2). A further index would require every matching skill definition to carry an extra entry, and a number standing for a mode is awkward to read and to balance. It would also reach into data that lives elsewhere, and existing definitions probably have no such entry. A field with a default avoids all of that.

The default has to be the present behaviour. I give the first-found option the explicit value zero and also initialise the field to it, so a prefab saved before the field existed gets the same target as now. In that mode the selection simply returns the element at index zero without measuring anything, so the old result does not depend on any distance comparison.

I considered sorting the list inside FindTargets and leaving every targets[0] alone. It would touch fewer lines, but it would hide the decision in the ordering of a collection, and a later reader would still see an unexplained index zero in four places. Sorting is also more work than needed to find one element, and List.Sort is not stable, so defenses at equal distance could swap places. One pass that remembers the best candidate is simpler and predictable.

The choice must be made exactly once per cast. If each step asked for the nearest defense again, the caster or a defense could have moved between wind-up and landing, and the projectile could fly to one defense while the attack struck another. So I settle the target into a local just before the flight time is computed, and the later callbacks capture that local. The flight time, the landing point, the explosion and PerformAttackLegacy then all refer to the same object.

Making the choice at that point also keeps it consistent with the flight time in another way. The existing comment says the duration is taken from the caster's position before the wind-up. Choosing at the same moment, with the same Vector3.Distance between target and caster positions, means the defense ranked nearest is also the one with the shortest flight. The callbacks still read the target's position at launch and at landing, as they do now, so that part of the timing does not change.

Ties need a rule. Two defenses placed symmetrically around the caster can be equally far away, and I want the result to be repeatable. Using strict comparisons, less than for nearest and greater than for farthest, the earlier entry in the list wins in both modes. With distances of 5, 5 and 8, nearest takes the first entry and farthest takes the third.

A room with a single defense gives the same answer in every mode, because the search starts from the first candidate and has nothing to compare it with. An empty list is not something the selection handles: it needs at least one candidate, just as reading targets[0] does today. I state that expectation in its summary so that it is plain to anyone who reuses the method.

Nearest and farthest differ only in the direction of the comparison, so one distance search with a flag serves both, and a short switch on the preference keeps the mapping readable. The caster's position is read once before the loop so that every candidate is measured from the same point. The number of defenses in a room is probably small and the search runs once per cast, so cost is not a concern.

The file's opening description says the effect is lobbed at the first defense in the targeted room. That becomes untrue as soon as another preference is set, so it has to name the three options, say which is the default and mention that the choice holds for the whole cast.

A test should place several defenses at known distances, with the nearest and the farthest both away from the front of the list, and check which one receives the attack in each mode. It should pin the untouched default to the first entry and cover the tie. It is also worth checking that the nearest defense stays the target when the caster is moved during the wind-up so that another defense becomes closer, since that is what the single choice per cast is there to guarantee.

@@ -1,6 +1,8 @@
 /*
- * Lobs an acid projectile effect at the first defense in the caster's targeted room. When it
- * lands, the caster's AI controller performs an attack on that defense with a multiplier.
+ * Lobs an acid projectile effect at one defense in the caster's targeted room. The serialized
+ * target priority decides which one: the first found (the default), the nearest or the farthest.
+ * The choice is made once per cast and kept until the end of it. When the projectile lands, the
+ * caster's AI controller performs an attack on that defense with a multiplier.
  * Initialize caches the caster view and animator, and Setup copies the multiplier, wind-up time
  * and projectile speed; both must run before Perform. The flight time is computed up front from
  * distance and speed, and the sequence waits exactly that long after launch, so the explosion and
@@ -39,6 +41,31 @@
         /// Name passed to the audio system when the projectile is launched.
         /// </summary>
         [SerializeField] private string _soundSkillName;
+
+        /// <summary>
+        /// Rule used to pick one defense among all those in the targeted room.
+        /// </summary>
+        private enum TargetPriority
+        {
+            /// <summary>
+            /// The first defense returned by the skill system, wherever it stands.
+            /// </summary>
+            First = 0,
+            /// <summary>
+            /// The defense closest to the caster when the skill is performed.
+            /// </summary>
+            Nearest = 1,
+            /// <summary>
+            /// The defense farthest from the caster when the skill is performed.
+            /// </summary>
+            Farthest = 2
+        }
+
+        /// <summary>
+        /// Which defense the projectile is lobbed at when the room holds more than one.
+        /// </summary>
+        [SerializeField] private TargetPriority _targetPriority = TargetPriority.First;
+
         private AIEntityController _aiEntityController;
         private CharacterView _casterView;
         private Animator _animator;
@@ -83,9 +110,13 @@
 
             finalSequence.AppendInterval(_preparationDuration);
 
+            // Chosen once, so the flight time, the explosion and the attack all refer to the same
+            // defense even if the caster or the defenses move during the cast.
+            var target = SelectTarget(targets);
+
             // Computed when Perform runs, from the caster's position before the wind-up. 6 units
             // at speed 3 gives a 2 second flight, and a speed of 0 gives an infinite time.
-            var proyectileTime = Vector3.Distance(targets[0].Position, _casterView.Position) / _projectileSpeed;
+            var proyectileTime = Vector3.Distance(target.Position, _casterView.Position) / _projectileSpeed;
 
             finalSequence.AppendCallback(() =>
             {
@@ -96,7 +127,7 @@
                 origin.y += 1.5f;
                 _acidProyectile.transform.position = origin;
 
-                var targetPoint = targets[0].Position;
+                var targetPoint = target.Position;
 
 			    // One jump with power 0.4 toward the target position read at launch, lasting the
 			    // precomputed flight time.
@@ -110,7 +141,7 @@
             finalSequence.AppendCallback(() =>
             {
                 // The explosion is placed at the target's position at landing time.
-                _acidExplosion.transform.position = targets[0].Position;
+                _acidExplosion.transform.position = target.Position;
 
                 _acidProyectile.Stop();
                 _acidExplosion.Play();
@@ -123,7 +154,7 @@
 
                 // The attack is applied last, after the caster's attack and movement have been
                 // restored.
-                _casterView.AiController.PerformAttackLegacy(targets[0].AiController, _damageMultiplier);
+                _casterView.AiController.PerformAttackLegacy(target.AiController, _damageMultiplier);
             });
 
             finalSequence.Play();
@@ -138,6 +169,49 @@
             _projectileSpeed = skill.GetFinalValue(2);
         }
 
+        /// <summary>
+        /// Picks the defense to attack according to the target priority. Expects at least one
+        /// candidate.
+        /// </summary>
+        private ITargeteable SelectTarget(List<ITargeteable> candidates)
+        {
+            switch (_targetPriority)
+            {
+                case TargetPriority.Nearest:
+                    return FindByDistance(candidates, false);
+                case TargetPriority.Farthest:
+                    return FindByDistance(candidates, true);
+                default:
+                    return candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate farthest from the caster, or the nearest one when farthest is
+        /// false.
+        /// </summary>
+        private ITargeteable FindByDistance(List<ITargeteable> candidates, bool farthest)
+        {
+            var casterPosition = _casterView.Position;
+            var selected = candidates[0];
+            var selectedDistance = Vector3.Distance(selected.Position, casterPosition);
+
+            for (var i = 1; i < candidates.Count; i++)
+            {
+                var distance = Vector3.Distance(candidates[i].Position, casterPosition);
+
+                // Strict comparisons, so the earlier candidate wins when distances are equal.
+                var isBetter = farthest ? distance > selectedDistance : distance < selectedDistance;
+
+                if (!isBetter) continue;
+
+                selected = candidates[i];
+                selectedDistance = distance;
+            }
+
+            return selected;
+        }
+
         private List<ITargeteable> FindTargets()
         {
             System.Collections.Generic.List<ITargeteable> targets = new System.Collections.Generic.List<ITargeteable>();
